The title window works out time limits only when it fills its panes. If a limited title runs out while the window is open, the detail pane keeps its date and buttons, and the stat totals keep counting it until something else redraws them. The two panes also disagree for the exact second of expiry.

While the window is open, an owned title that expires should lose its buttons, show the expired text and drop out of the totals by itself, with both panes switching on the same second. During a title's last day, show the remaining hours, minutes and seconds after the expiry date.

A title with a nonzero UseTime is a limited title, and the window judges that limit in two places. The detail pane compares UseTime with Global.ServerTime / 1000 to choose between the buttons and the expired text, and the totals make their own comparison before adding a property value. Both answers are correct for the moment they are computed, but nothing recomputes them merely because time has passed.

The only periodic work is FixedUpdate, and its own comment says that it polls the static flags. Those flags are raised from outside: the network code sets bRefresh, and the new-title window sets bNewTitle. A title that quietly runs out raises neither of them here. Perhaps the server pushes something at that moment, but the window should not depend on it for a fact it can work out from data it already holds.

There is a second, smaller problem in the comparisons themselves. The pane treats a title as expired when UseTime is less than the current second, while the totals count it only when UseTime is greater than the current second. At equality the pane says the title is alive and the totals say it is gone. That hardly matters when each is evaluated once, but it does matter once I react at the moment of expiry, because that moment is exactly the equal second.

Take ServerTime 5,000,000, so the current second is 5,000, and a title with UseTime 5,000. Under the present lines the pane's test is 5,000 < 5,000, which is false, so the buttons stay, while the totals' test is 5,000 > 5,000, also false, so its stats are left out. With one shared IsExpired that uses less-than-or-equal, both sides call it expired. UseTime 4,999 stays expired on both sides, and 5,001 and 0 stay valid on both, so equality is the only input whose answer moves, and only in the pane.

I settle equality towards expired because a countdown that has reached zero should not leave usable buttons behind. It also keeps the totals' arithmetic exactly as it is for every input. The zero check stays inside IsExpired, so unlimited titles never enter the comparison.

For the reaction itself, the simple option is to set bRefresh whenever something expires. I do not want that, because that branch is meant for a full rebuild: its work would go well beyond the stale parts, and it would probably disturb the list under a player who is scrolling. Expiry changes the totals and possibly the selected title's pane, so recomputing those two is enough. The list keeps its order and position.

To know when to react, ShowHaveTitleInfo can note the earliest UseTime among the owned titles that are still valid, since it already walks them all. I call that nextExpireTime, with 0 meaning that no limited title is pending. It is reset at the start of every pass, so it always belongs to the totals on screen. When the current second reaches it, the totals are rebuilt, which in turn finds the next expiry, and the selected title is filled in again.

That arrangement cannot loop. After the recomputation the title that just ran out is expired and no longer qualifies, so nextExpireTime is either 0 or a later second. Two titles ending on the same second are handled in one go, because both are expired by the time the pass runs. If the clock jumps over several expiries at once, one pass also covers them all, since the check is nextExpireTime <= now and not equality.

As a worked case, say two owned titles each give type 5 with value 10, one with UseTime 0 and the other with UseTime 5,003. At second 5,000 the total for type 5 is 20 and nextExpireTime is 5,003. Today that 20 stays up after second 5,003 until some other event redraws it. With the new lines the first step that sees second 5,003 brings the total to 10 and nextExpireTime to 0.

The countdown belongs with the date text, so GetLimitText builds both. It keeps the yyyy-MM-dd HH:mm:ss form and appends the remaining time in brackets when less than a day is left. I limit it to the last day because hours, minutes and seconds need no words. A longer span would need a unit for days and therefore a translated string, which I have no ID for. A title with weeks left gains little from a ticking clock anyway.

With the current second at 5,000 and UseTime 8,661, 3,661 seconds are left, so the label reads the date followed by (01:01:01), where today it has the date alone. With UseTime 91,400 exactly 86,400 seconds are left, which is not below CountDownSeconds, so only the date appears. One second later it becomes (23:59:59), and the hour field never needs to hold 24.

FixedUpdate runs many times a second, and rewriting a label and looking up a record on each step would be waste. I remember the last server second handled in lastTickTime and do the time work only when it changes. Until a title has been selected, curSelectTitleID is 0, and the label branch returns before looking anything up. The label is touched only for an activated, limited, unexpired title, so the other texts the pane can hold are left alone.

Types deserve some care, because the fields I compare are declared elsewhere. I convert both UseTime and the server second to long before subtracting, so a title past its limit gives a negative difference even if one of the fields turns out to be unsigned. The whole feature also assumes that Global.ServerTime advances between server messages. That is probably so, given that it is already used as the present time, but it should be confirmed. It is also worth checking that the label has room for the extra eleven characters.

Tests should pin the boundary first: UseTime one below, equal to and one above the current second, plus 0, with pane and totals agreeing in each case. Next come the countdown edges at 86,400, 86,399 and 1 second left. Last, with the window open and two limited titles ending at different seconds, each expiry should lower the totals once, and the selected title should lose its buttons on the same second that its stats disappear. Whether the list items draw any expiry state of their own is a separate matter that I leave as it is.

@@ -80,6 +80,19 @@
     /// once and clears it.
     /// </summary>
     bool bOther=false;
+    /// <summary>
+    /// Below this many remaining seconds (one day) the time label adds a countdown to the date.
+    /// </summary>
+    const long CountDownSeconds = 24 * 60 * 60;
+    /// <summary>
+    /// Earliest UseTime among the owned titles that have not expired, or 0 when none of them has a
+    /// time limit. ShowHaveTitleInfo sets it, and UpdateTitleTime reacts when it is reached.
+    /// </summary>
+    long nextExpireTime = 0;
+    /// <summary>
+    /// Server second that FixedUpdate last handled, so the time work runs once per second.
+    /// </summary>
+    long lastTickTime = 0;
 
     #region UGUI回调接口
 
@@ -309,7 +322,7 @@
         lTitleName.text = MyColor.GetColor(ti.NameIndex, (EMyColor)ti.Quality);
 
         // Time label: activated with UseTime 0 gets string 150210, activated with a time gets the
-        // date from Helper.GetUTCTime, inactive with UseTime 0 gets 150212, and inactive with a
+        // text from GetLimitText, inactive with UseTime 0 gets 150212, and inactive with a
         // time gets 100388.
         if (ti.IsActivation == 1)
         {
@@ -319,8 +332,7 @@
             }
             else
             {
-                DateTime d = Helper.GetUTCTime(ti.UseTime);
-                lTitleTimeLimit.text = d.ToString("yyyy-MM-dd HH:mm:ss");
+                lTitleTimeLimit.text = GetLimitText(ti);
             }
         }
         else
@@ -338,10 +350,9 @@
         //used
         if (ti.IsActivation == 1)
         {
-            // UseTime is compared with Global.ServerTime divided by 1000. With ServerTime
-            // 5,000,000 the limit is 5,000, so UseTime 4,999 counts as expired and hides all four
-            // buttons, while 5,001 or 0 keeps them.
-            if(ti.UseTime!=0&&ti.UseTime<Global.ServerTime/1000)
+            // An expired title hides all four buttons. With ServerTime 5,000,000 the current
+            // second is 5,000, so UseTime 5,000 counts as expired, while 5,001 or 0 keeps them.
+            if (IsExpired(ti))
             {
                 lTitleTimeLimit.text = UnitySingleton<DataManager>.Instance.GetString(100388);
                 btn_Use.SetActive(false);
@@ -433,17 +444,26 @@
     /// <summary>
     /// Sums values by property type over owned titles whose UseTime is 0 or still above
     /// ServerTime/1000, counting only ClassType 0 properties. Two such titles each granting type 5
-    /// with value 10 give haveInfo[5] = 20.
+    /// with value 10 give haveInfo[5] = 20. Also records in nextExpireTime when the first of these
+    /// titles runs out.
     /// </summary>
     void ShowHaveTitleInfo()
     {
         haveInfo.Clear();
+        nextExpireTime = 0;
 
         for (int i = 0; i < haveTitle.Count; i++)
         {
+            bool expired = IsExpired(haveTitle[i]);
+            long useTime = (long)haveTitle[i].UseTime;
+            if (!expired && useTime != 0 && (nextExpireTime == 0 || useTime < nextExpireTime))
+            {
+                nextExpireTime = useTime;
+            }
+
             for(int j=0;j<haveTitle[i].titlePro.Count;j++)
             {
-                if (haveTitle[i].UseTime == 0 || haveTitle[i].UseTime > Global.ServerTime / 1000)
+                if (!expired)
                 {
                     //总属性只计算人物属性类型的
                     if (haveTitle[i].titlePro[j].ClassType == 0)
@@ -488,8 +508,65 @@
     }
 
     /// <summary>
+    /// Current server time in seconds, the unit of UseTime.
+    /// </summary>
+    long GetServerSecond()
+    {
+        return (long)(Global.ServerTime / 1000);
+    }
+
+    /// <summary>
+    /// A title expires on the second given by UseTime; UseTime 0 means it has no limit.
+    /// </summary>
+    bool IsExpired(RoleTitleInfo t)
+    {
+        return t.UseTime != 0 && (long)t.UseTime <= GetServerSecond();
+    }
+
+    /// <summary>
+    /// Expiry date of a limited title. With less than a day left the remaining time follows it:
+    /// 3,661 seconds add " (01:01:01)".
+    /// </summary>
+    string GetLimitText(RoleTitleInfo t)
+    {
+        DateTime d = Helper.GetUTCTime(t.UseTime);
+        string text = d.ToString("yyyy-MM-dd HH:mm:ss");
+
+        long left = (long)t.UseTime - GetServerSecond();
+        if (left > 0 && left < CountDownSeconds)
+        {
+            text += String.Format(" ({0:D2}:{1:D2}:{2:D2})", left / 3600, left / 60 % 60, left % 60);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// When an owned title runs out, recomputes the totals and refills the detail pane; otherwise
+    /// only refreshes the time label of a selected limited title. The list is not rebuilt.
+    /// </summary>
+    void UpdateTitleTime(long now)
+    {
+        if (nextExpireTime != 0 && nextExpireTime <= now)
+        {
+            ShowHaveTitleInfo();
+            ShowUITitleAll();
+            SelectTitle(curSelectTitleID);
+            return;
+        }
+
+        if (curSelectTitleID == 0)
+            return;
+
+        RoleTitleInfo ti = UnitySingleton<DataManager>.Instance.GetRoleTitleByID(curSelectTitleID);
+        if (ti != null && ti.IsActivation == 1 && ti.UseTime != 0 && !IsExpired(ti))
+        {
+            lTitleTimeLimit.text = GetLimitText(ti);
+        }
+    }
+
+    /// <summary>
     /// Polls the static flags once per physics step, so requests made elsewhere run on this
-    /// window's next step.
+    /// window's next step. Also updates the time limits whenever the server second changes.
     /// </summary>
     void FixedUpdate()
     {
@@ -517,6 +594,13 @@
             TitListPanel.clipOffset = new Vector2(0, -titleRow * uiGrid.cellHeight);
             uiGrid.Reposition();
             NGUITools.UpdateWidgetCollider(uiGrid.gameObject);
+        }
+
+        long now = GetServerSecond();
+        if (now != lastTickTime)
+        {
+            lastTickTime = now;
+            UpdateTitleTime(now);
         }
 
         if (bOther)
